A wire service whose exchange rate or chart multiplier was never filled in reads as 0, exactly like one where 0 was stored on purpose. Code that converts amounts with the rate therefore cannot tell missing setup from a real value. Each wire service should let callers find out whether its exchange rate and its chart multiplier have actually been given. The wire service collection should also be able to hand back all services that still lack an exchange rate, so that gaps can be reported up front. The numbers themselves must keep reading as they do today, including 0 when nothing is set.

The load code tests WIRE_EXCHANGE_RATE against DBNull and assigns ExchangeRate only when the column holds something. CHART_MULTIPLIER gets the same treatment. Skipping the assignment is right, since Convert.ToDecimal would throw on DBNull, but the fact that the column was null is lost at that point. The backing fields are plain decimals, so they stay at 0, and the getters return that 0 with nothing to mark it as a default.

The ambiguity matters most for the rate. Currency conversion for a store passes store.WireService.ExchangeRate straight into CALBETECMath.ConvertCurrencyAmount, so a service that nobody has configured feeds 0 into the arithmetic. Whatever that routine does with a zero, the caller has no means of noticing beforehand that the rate was simply absent. A multiplier of 0 is just as unclear, so the two values should be handled alike on the service itself.

The obvious candidate is to turn both properties into nullable decimals. I reject it because it changes the type that existing callers compile against: the conversion call passes the rate as an argument, probably to a plain decimal parameter, and it would stop compiling. It would also change what is read for an unset multiplier, which the reference data tests expect to equal 0M. Throwing from the getter when nothing is set has the same flaw in a harsher form. The values have to stay as they are, with the extra information placed beside them.

That leads to two read-only booleans, HasExchangeRate and HasChartMultiplier, each backed by a private field. I want the setters to raise them, not the load code. If loading had to set a flag itself, the flag would need a public setter or some other opening, and any code that fills in a WireService by hand could assign a rate and forget the flag. With the setter doing both, value and flag cannot drift apart, and the present conditional assignments in the load code already produce the right answer without any change to their logic.

Three rows show the effect. With WIRE_EXCHANGE_RATE null, ExchangeRate is 0 today and stays 0, while HasExchangeRate is now false. With a stored 0, ExchangeRate is again 0, but the setter has run and HasExchangeRate is true. With 1.25 stored, the property gives 1.25 and the flag is true. Under the present lines the first two rows cannot be told apart at all; afterwards they differ in exactly one place.

The flag records that a value was assigned, not that the value is sensible. A stored 0 therefore counts as given, and I do not want to treat it as missing, because that would merge the two cases again. One consequence deserves care: code that copies ExchangeRate from one service to another will mark the copy as having a rate even when the source had none, since the setter sees only a decimal. Such code should look at the source's flag first. There is also no way to return a service to the unset state, and I see no need for one, as a new WireService starts out that way.

For reporting gaps, a method on the collection belongs next to the other lookups. FindAllWithoutExchangeRate walks the list in order and gathers every service whose HasExchangeRate is false. I limit it to the rate because that is the number money conversion depends on; someone interested in the multiplier can read the flag on each service.

Its return type needs some thought. Returning another WireServiceCollection looks natural but would be wrong here, because that collection loads itself in its constructor: the result would begin full of every service and cost another round of queries. An array of WireService avoids this. I build it with an ArrayList and ToArray, which needs System.Collections imported and suits the older style of the surrounding code. When every service has a rate the array is empty, not null, so a caller can loop over it without a check.

Some comments have to follow. The note on the rate field and the one in the load code both explain the default of 0, and each should also say that the flag stays false. The multiplier's null test deserves the same remark, and the summary at the top should mention that the two meanings of 0 can now be separated. Apart from the setters also recording the assignment, nothing that exists today behaves differently.

Tests should pin down the distinction and not just the flags in isolation. A new WireService should report false for both; assigning 0 to ExchangeRate should turn only HasExchangeRate true, leaving HasChartMultiplier alone. For loaded data, a row with a null rate should give 0 with a false flag and appear in the result of the new method, and a row with a stored 0 should not appear there. Order matters too: two services lacking a rate should come back in the order they hold in the collection. The present assertion that an unset multiplier equals 0M should go on holding unchanged.

@@ -2,9 +2,12 @@
  * Holds wire service rows and a collection that loads itself in its constructor and attaches to
  * each service the percentage tiers carrying its ID. Lookups by abbreviation and by ID scan in
  * load order, log and return null when nothing matches. FindByStoreID does not search this list;
- * it returns the WireService of a store found through GeneralInfo.Instance.Stores.
+ * it returns the WireService of a store found through GeneralInfo.Instance.Stores. An exchange
+ * rate or chart multiplier that was never assigned reads 0; HasExchangeRate and
+ * HasChartMultiplier tell that apart from a stored 0.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace CALBETEC.Mercury.Common
@@ -15,10 +18,13 @@
 		private string _name = string.Empty;
 		private string _abbreviation = string.Empty;
 		/// <summary>
-		/// Stays 0 when the column is DBNull, because Load skips the assignment.
+		/// Stays 0 when the column is DBNull, because Load skips the assignment;
+		/// _hasExchangeRate then stays false.
 		/// </summary>
 		private decimal _exchangeRate;
+		private bool _hasExchangeRate;
 		private decimal _chartMultiplier;
+		private bool _hasChartMultiplier;
 		/// <summary>
 		/// Null for a service with no tiers, since FindAllByWireServiceID returns null rather than
 		/// an empty collection.
@@ -51,13 +57,37 @@
 		public decimal ExchangeRate
 		{
 			get {return _exchangeRate;}
-			set {_exchangeRate = value;}
+			set
+			{
+				_exchangeRate = value;
+				_hasExchangeRate = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ExchangeRate has been assigned, even if the assigned rate is 0.
+		/// </summary>
+		public bool HasExchangeRate
+		{
+			get {return _hasExchangeRate;}
 		}
 
 		public decimal ChartMultiplier
 		{
 			get {return _chartMultiplier;}
-			set {_chartMultiplier = value;}
+			set
+			{
+				_chartMultiplier = value;
+				_hasChartMultiplier = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ChartMultiplier has been assigned, even if the assigned multiplier is 0.
+		/// </summary>
+		public bool HasChartMultiplier
+		{
+			get {return _hasChartMultiplier;}
 		}
 
 		public WirePercentCollection WirePercentCollection
@@ -117,12 +147,13 @@
 				wireService.Name = row["NAME"].ToString();
 				wireService.Abbreviation = row["ABBR"].ToString();
 				// Checked against DBNull because Convert.ToDecimal would throw on it; a null
-				// column leaves the default 0.
+				// column leaves the default 0 and HasExchangeRate false.
 				if(row["WIRE_EXCHANGE_RATE"] != DBNull.Value)
 				{
 					wireService.ExchangeRate = Convert.ToDecimal(row["WIRE_EXCHANGE_RATE"]);
 				}
 
+				// A null multiplier is likewise not assigned, so HasChartMultiplier stays false.
 				if(row["CHART_MULTIPLIER"] != DBNull.Value)
 				{
 					wireService.ChartMultiplier = Convert.ToDecimal(row["CHART_MULTIPLIER"]);
@@ -171,6 +202,24 @@
 			if(wireService == null)
 				Log.Write(LogLevel.Debug, "Wire Service " + id + " is NOT found in wire service list");
 			return wireService;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the services whose exchange rate was never assigned; a stored
+		/// rate of 0 counts as assigned. The array is empty when every service has a rate. It is
+		/// not a WireServiceCollection, because constructing one loads all services again.
+		/// </summary>
+		public WireService[] FindAllWithoutExchangeRate()
+		{
+			ArrayList wireServices = new ArrayList();
+			foreach (WireService thisWireService in this)
+			{
+				if (!thisWireService.HasExchangeRate)
+				{
+					wireServices.Add(thisWireService);
+				}
+			}
+			return (WireService[])wireServices.ToArray(typeof(WireService));
 		}
 
 		/// <summary>
